When a visitor's browser is rejected, the page can only learn that the answer is no, plus whatever fixed description the configuration holds. It cannot say which version would have been accepted, or which browsers are on the configured list, so the visitor is told to upgrade without being told to what. BrowserData should be able to report the lowest version accepted for the current browser and the names of the listed browsers, always in agreement with the configured list. Which browsers and versions count as supported must not change, and neither must the description.

The configured list already holds everything a helpful rejection page needs, but IsBrowserSupported consumes it and gives back only a bool. It fetches the supportedBrowsers section, splits the browsers value on semicolons, splits each piece on the pipe, finds the entry whose first field equals Browser and builds a Version from the second. All of that lives in local variables and is gone when the method returns. The only other thing drawn from the section is Description, which is free text and can drift from the list.

Take a list of "Alpha|50;Beta|10" and a BrowserData whose browser is "Alpha" and version "49.0". Today IsBrowserSupported returns false, and a page that wants to say "you need 50" has to read and split the configuration itself. With the new members, the same object still returns false, but GetMinimumVersion gives 50.0 and GetSupportedBrowserNames gives Alpha and Beta.

The cheap route is for the page to repeat the parsing. I don't want that, because the format has a quirk that is easy to miss: a minimum is usually a bare major number, which System.Version cannot parse alone, so ".0" is appended when there is no dot. A second copy of that rule would sooner or later disagree with the check. I therefore move the splitting and the minimum rule into two private helpers, GetListedBrowsers and ParseMinimum, and let the check and the new answers share them.

The section lookup is written out in both Description and IsBrowserSupported. Since I need the list from more places now, I put the lookup in GetSettings and have Description use it too. Description keeps its null check on the result, so a missing section still gives null.

GetListedBrowsers has to keep one distinction alive. A missing section or an empty list means everything is supported, whereas a list that simply lacks the name means it is not. So the helper returns null in the first case and an array of split entries in the second, and IsBrowserSupported turns null into true just as its two early returns do now. The reporting members have no need of that difference and treat null as no entries. Splitting the whole list up front is harmless, because splitting a string cannot fail on odd content; only building a Version can.

That last point is why I don't rewrite IsBrowserSupported as a comparison against GetMinimumVersion, tempting as it looks. The present loop builds a minimum only for an entry whose name matches, and stops at the first one that accepts. With "Alpha|50;Alpha|x" and version "51.0", it answers true before it ever reaches the bad second entry. Asking for the lowest minimum first would parse both and throw. So the loop stays, and only the source of its entries and the parsing of the minimum change.

A name can appear twice, and the loop accepts if any matching entry accepts. The honest figure to report is therefore the lowest minimum, not the first: for "Alpha|60;Alpha|50" GetMinimumVersion gives 50.0, which is exactly where the check starts to say yes. Likewise, if any matching entry has no minimum at all, every version passes, so the result is null even when another entry for the same name carries a number.

Null from GetMinimumVersion thus covers three situations: there is no list, the name is not on it, or the name is listed without a minimum. For a rejected browser only the second can apply, since the other two are accepted, so a page that has just received false can read null as "this browser is not on the list" and fall back to the names. I considered a separate flag for that and decided it would only restate what the caller already knows at that point.

GetSupportedBrowserNames keeps the order of the configuration and mentions each name once. It skips empty names, because a trailing semicolon yields an empty last entry and a page would otherwise print a blank item. The skip belongs to the reporting side only; the check sees the same entries it sees today. I return names rather than names paired with minimums, because a caller who wants the figure for another browser can set browser to that name and ask.

I make both members methods, not properties. The lowercase settable inputs and the System.Web.Mvc import suggest that instances are probably filled by model binding or written out as data somewhere, and such machinery tends to read every public property. A property that parses configuration and can throw on a malformed minimum would be a poor surprise there. Methods run only when somebody asks.

A malformed minimum such as "Alpha|x" still makes the Version constructor throw when the check needs it, and GetMinimumVersion throws in the same way. It can also throw where the check stops early, as in the duplicate example above. Swallowing that would hide a configuration mistake and report a wrong figure, so I leave it loud. GetSupportedBrowserNames never builds a Version, so it is unaffected. Neither member looks at the reported version, so they work when only browser is set.

Existing tests already hold a browser at 51.0.2704 to be supported and the same one at 49.0 not to be, and those must hold unchanged. New tests should pin a bare major minimum coming back as major.0, a dotted minimum coming back as written, the lowest of two entries winning, null for an unlisted name and for an entry without a minimum, and a trailing semicolon producing no blank name. Cases that need a different list depend on how the test configuration is set up, which still has to be checked.

@@ -3,11 +3,15 @@
  * browsers list in the supportedBrowsers config section, using the same Name|Min format as
  * BrowserCheckFilter. Unlike the filter, it compares full System.Version values, so a minimum may
  * include minor parts. A missing section or list, a missing version, or a listed name without a
- * minimum all count as supported.
+ * minimum all count as supported. It also reports the listed names and the lowest version accepted
+ * for the current browser, so that a page can tell a rejected visitor what to use instead.
  */
 using GalraRo.Core;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -32,7 +36,7 @@
         {
             get
             {
-                var supportedBrowsers = ConfigurationManager.GetSection("supportedBrowsers") as System.Collections.Specialized.NameValueCollection;
+                var supportedBrowsers = GetSettings();
 
                 // With no section, Description is null rather than empty.
                 if (supportedBrowsers == null)
@@ -40,6 +44,19 @@
 
                 return supportedBrowsers["description"];
             }
+        }
+
+        /// <summary>
+        /// The listed browser names in configured order, each once; empty when there is no list.
+        /// </summary>
+        public IList<string> GetSupportedBrowserNames()
+        {
+            // A trailing semicolon in the list yields an empty name, which is left out here.
+            return (GetListedBrowsers() ?? new string[0][])
+                .Select(browserInfo => browserInfo[0])
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public string version { get; set; }
@@ -57,20 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// The lowest version accepted for Browser, or null when there is no list, the name is
+        /// not listed, or it is listed without a minimum.
+        /// </summary>
+        public Version GetMinimumVersion()
+        {
+            var minimums = (GetListedBrowsers() ?? new string[0][])
+                .Where(browserInfo => browserInfo[0] == Browser)
+                .Select(browserInfo => ParseMinimum(browserInfo))
+                .ToList();
+
+            // One matching entry without a minimum is enough to accept every version.
+            return minimums.Contains(null) ? null : minimums.Min();
+        }
+
         public bool IsBrowserSupported()
         {
-            var supportedBrowsers = ConfigurationManager.GetSection("supportedBrowsers") as System.Collections.Specialized.NameValueCollection;
+            var listedBrowsers = GetListedBrowsers();
 
-            if (supportedBrowsers == null)
+            if (listedBrowsers == null)
                 return true;
 
-            if (string.IsNullOrEmpty(supportedBrowsers["browsers"]))
-                return true;
-
-            var supportedBrowsersArray = supportedBrowsers["browsers"].Split(';');
-            foreach (var supportedBrowser in supportedBrowsersArray)
+            foreach (var browserInfo in listedBrowsers)
             {
-                var browserInfo = supportedBrowser.Split('|');
                 if (browserInfo[0] == Browser)
                 {
                     // With no reported version, a matching name is enough.
@@ -79,14 +106,11 @@
                         return true;
                     }
 
-                    if (browserInfo.Length < 2)
+                    var browserSupportedVersion = ParseMinimum(browserInfo);
+                    if (browserSupportedVersion == null)
                     {
                         return true;
                     }
-
-                    // The configured minimum is usually a bare major number ("Chrome|50"), which
-                    // System.Version cannot parse alone, so it is read as major.0.
-                    var browserSupportedVersion = new Version(browserInfo[1].Contains(".") ? browserInfo[1] : browserInfo[1] + ".0");
 
                     // The comparison matches BrowserCheckFilter: it accepts when
                     // the reported version is at or above the configured one.
@@ -101,5 +125,31 @@
 
             return false;
         }
+
+        private static NameValueCollection GetSettings()
+        {
+            return ConfigurationManager.GetSection("supportedBrowsers") as NameValueCollection;
+        }
+
+        // Each entry split into its fields, or null when the section or the list is missing.
+        private static string[][] GetListedBrowsers()
+        {
+            var supportedBrowsers = GetSettings();
+
+            if (supportedBrowsers == null || string.IsNullOrEmpty(supportedBrowsers["browsers"]))
+                return null;
+
+            return supportedBrowsers["browsers"].Split(';').Select(entry => entry.Split('|')).ToArray();
+        }
+
+        private static Version ParseMinimum(string[] browserInfo)
+        {
+            if (browserInfo.Length < 2)
+                return null;
+
+            // The configured minimum is usually a bare major number ("Name|50"), which
+            // System.Version cannot parse alone, so it is read as major.0.
+            return new Version(browserInfo[1].Contains(".") ? browserInfo[1] : browserInfo[1] + ".0");
+        }
     }
 }
